The text that Logger produces for an exception is put together in a roundabout way. Each exception's parts are first joined into separate strings, then copied through a string builder, and the finished block is then glued onto a growing string for every inner exception. The builder gains nothing, and the report's layout is harder to follow than it should be. The exception text should be composed in one direct, readable pass over the chain. GenerateExceptionMessage must keep its signature and return exactly the same text as today, including an empty string for a null exception.

FormatException does the same job twice. It makes a local string for the message, one for the assembly, one for the method and one for the stack trace, using plus signs to attach the labels. Only then does it create a StringBuilder, append those four finished strings to it and turn the result back into a string. By the time the builder appears, most of the concatenation it is meant to avoid has already happened.

GenerateExceptionMessage then repeats the pattern one level up. It starts from an empty string, asks for a formatted block per exception, and either assigns that block or rebuilds the whole message as the old text plus a newline plus the new block. With a chain of three exceptions, the outermost block is copied again on the second pass and again on the third. The chains are probably short, so I do not claim a speed problem worth measuring; the real cost is that a simple layout is spread over two methods, two accumulation styles and a handful of temporaries.

The cause is that the per-exception method hands back a string, so its caller has nothing to do with it except concatenate. If the caller owns one StringBuilder and the per-exception step writes into it, both halves collapse into a single accumulation. I therefore turn FormatException into a private AppendException that takes the builder and the exception and returns nothing. The name has to change because the method no longer formats and returns; it appends. It is private, so no code outside the class can depend on the old name.

One alternative is to keep FormatException returning a string and drop its builder in favour of a single concatenation or String.Format. That would tidy the first method but leave the growing string in the loop. Another is to collect the blocks in a list and join them with a newline. That reads well too, but it still creates a string per exception and needs a second container, whereas StringBuilder is already what this code reaches for. Sharing one builder is the smaller step.

The separator needs care. Today the loop tests whether the message is still empty and adds a newline only when it is not. I keep the same test against the builder's Length, placed before the block is appended. An exception with an empty message does not upset this, because every block carries the Assembly, Method and Stack Trace labels, so the accumulated text is never empty after the first pass. Under both the present and the new form, the newline falls between blocks and never at the start or the end.

Take an outer exception that was never thrown, with message "outer" and Source set to "App", wrapping an inner one with message "inner" and nothing else set. The present code builds "outer\n    Assembly:App\n    Method:\n    Stack Trace:" first, then produces that text plus "\n" plus "inner\n    Assembly:\n    Method:\n    Stack Trace:". The new code appends the same pieces in the same order: the outer message and its three labelled parts, then a newline because Length is above zero, then the inner message and its labels. The resulting string is character for character the same.

Null handling carries over as well. Joining a null Source or StackTrace with a plus sign yields just the label, and appending a null string to a StringBuilder adds nothing, so the label again stands alone. TargetSite keeps its explicit check, since calling ToString on it would otherwise fail for an exception that has no target method. For a null exception the loop body never runs; today the method returns String.Empty, and ToString on an untouched builder also gives an empty string.

The public face of the method must not move, because other parts of the program call it directly: ChartWizard passes its result to a user-facing message, and UndoEntry stores it in a local variable. Both need a string, so the builder stays internal and is converted at the return. The properties are also read in the same order as before, so an exception type whose property getter throws would still let that failure out of GenerateExceptionMessage as it does now.

The trailing comments on the old temporaries describe what each part means, and I keep that information as short comments above the matching appends. The one on the stack trace is garbled, so I reword it. The comment in the loop about walking from the outermost exception inward, one block per exception separated by newlines, stays true as it stands.

A test should pin the exact text rather than fragments of it. Useful cases are a null argument giving an empty string, a single exception with no Source, TargetSite or StackTrace, the two-level chain above, and an outer exception with an empty message to fix where the newline goes. An exception that has actually been thrown and caught should also show its method after the Method label.

@@ -30,44 +30,41 @@
    Trace.AutoFlush = true;
   }
 
-  private static string FormatException(Exception ex)
-  {
-   string exMessage = ex.Message;                            // The Error message or string
-   string exAssembly = "\n    Assembly:" + ex.Source;            // The assembly where the exception is generated
-   string exMethod = "\n    Method:";
+  /// <summary>
+  /// Appends the message, assembly, method and stack trace of a single exception to the given text.
+  /// Inner exceptions are left to the caller.
+  /// </summary>
+  private static void AppendException(StringBuilder text, Exception ex)
+  {
+   // The error message
+   text.Append(ex.Message);
+   // The assembly where the exception is generated
+   text.Append("\n    Assembly:").Append(ex.Source);
+   // Name of the method where the exception is generated
+   text.Append("\n    Method:");
    if (ex.TargetSite != null)
-    exMethod += ex.TargetSite.ToString();                // Name of the method where the exception is generated
-   string exStackTrace = "\n    Stack Trace:" + ex.StackTrace;      // Name of the function that calls the function to genearte the exception,
-
-   StringBuilder formatedException = new StringBuilder();
-   formatedException.Append(exMessage);
-   formatedException.Append(exAssembly);
-   formatedException.Append(exMethod);
-   formatedException.Append(exStackTrace);
-
-   return formatedException.ToString();
+   {
+    text.Append(ex.TargetSite.ToString());
+   }
+   // The calls that led to the exception
+   text.Append("\n    Stack Trace:").Append(ex.StackTrace);
   }
 
   public static string GenerateExceptionMessage(Exception ex)
   {
-   string message = String.Empty;
+   StringBuilder message = new StringBuilder();
    // Walks the inner-exception chain from the outermost exception inward, writing one formatted
    // block per exception separated by newlines.
    while (ex != null)
    {
-    string msg = FormatException(ex);
-
-    if (message.Length == 0)
-    {
-     message = msg;
-    }
-    else
-    {
-     message = message + "\n" + msg;
-    }
+    if (message.Length > 0)
+    {
+     message.Append("\n");
+    }
+    AppendException(message, ex);
     ex = ex.InnerException;
    }
-   return message;
+   return message.ToString();
   }
 
 
